Background music goes wrong when the player moves between scenes quickly or toggles sound. A track that is still fading out counts as already playing. Returning to it within about a second therefore leaves the other scene's music running while the wanted track fades to silence.

Fades and the spin-time volume dip run as independent chains, so they can pull one track in opposite directions indefinitely.

Turning sound back on always starts the main menu music, even in gameplay or bonus scenes.

Wanted: switching always ends on the requested track, each track has a single fade in charge, and turning sound on resumes the current scene's music.

Every background Play method follows the same pattern. It returns if sound is off, and returns if its own track reports isPlaying. Otherwise it calls StopBGSounds, starts the track at volume 0 and starts PlaySounds to raise the volume. StopBGSounds starts StopSound on every background source that reports isPlaying. StopSound lowers the volume by 0.1 each 0.1 s and only calls Stop once the volume reaches 0 or less. So a track being faded out keeps reporting isPlaying for up to a second, and that is exactly the flag the Play methods use to decide the track is already current.

Take main music at full volume, then a switch to theme selection, then a switch back to main about 0.3 s later. After the first switch, mainBG is fading out and selectThemeBG is fading in. On the way back, PlayMainSceneSound sees mainBG.isPlaying as true and returns immediately. StopBGSounds is never called, so selectThemeBG keeps rising to full volume while mainBG reaches 0 and stops. The player is back on the main screen hearing the theme selection music. With the new logic, mainBG is no longer the current track, so the call goes ahead. selectThemeBG is faded out, and mainBG is not restarted because it is still playing. Its volume, around 0.7 at that point, rises back to 1 after the usual 0.5 s wait.

The second problem is that fades have no owner. Each of StopSound, PlaySounds, IncreaseGamePlaySoundVol and DecreaseGamePlaySoundVol reschedules itself by starting a fresh coroutine, and nothing stops an earlier chain when a new one starts on the same source. Suppose a scene change fades the gameplay track out while the rolling effect is playing, and StopRollingSound then starts IncreaseGamePlaySoundVol on it. One chain takes 0.1 off every 0.1 s while the volume is above 0, and the other adds 0.1 every 0.1 s while it is below 0.9. Neither condition ever ends, so the track can keep playing at a fixed level indefinitely. A scene change during a spin is probably rare, but nothing prevents it. The same clash happens in a milder form when a spin starts during the two-second fade-in: PlaySounds pushes toward 1 while the dip pushes toward 0.4.

The third problem is in SetSound. Turning sound on always calls PlayMainSceneSound, because nothing records which scene asked for which track while sound was off. The sound toggle is a button available from any scene, so switching it on in a gameplay or bonus scene plays the menu music there.

I want all six background Play methods to go through one routine, SwitchBG. It needs two pieces of state. currentBG is the track the scene last asked for, and it is recorded before the isSoundOn check so it survives while sound is off. playingBG is the track that is live as opposed to merely fading out. The early return becomes "this track is playingBG and is playing", so a fading-out track no longer passes for the current one. StopBGSounds takes the track to keep and fades out every other playing source. The parameterless StopBGSounds stays for SetSound(false), which also clears playingBG. Only a silent track is reset to volume 0 and played; one still fading out keeps its volume and rises from there. Folding the six copies into one routine also settles a small inconsistency: the gameplay method zeroed the volume before Play while the others zeroed it after. All of them now zero it first.

For fade ownership I looked at the engine's coroutine stopping calls. StopAllCoroutines would also kill fades on unrelated sources. Stopping a specific coroutine requires keeping handles for every link of these self-rescheduling chains, and each link is a new coroutine. A counter per source fits the existing style better. Every new fade takes the next number for its source from a dictionary, and each coroutine checks after its wait that its number is still the latest. If it is not, it ends. So whichever fade started last wins, and a superseded StopSound ends without calling Stop, which is what lets a reclaimed track keep playing. This needs System.Collections.Generic for the dictionary, so that import joins the existing ones. AudioSource works as a key because Unity objects hash by instance.

The fade coroutines keep their recursive shape. They only gain the number and the check, so their timings do not change. A fade-in still waits 0.5 s and then adds 0.1 every 0.15 s while below 1. A fade-out still subtracts 0.1 every 0.1 s. The dip still goes toward 0.4, and the restore still goes while below 0.9. When StopBGSounds runs twice over a source that is already fading out, the second fade replaces the first instead of running alongside it. Before, the two would have doubled the fade speed.

The rolling dip and its restore now apply only when the theme track is playingBG. A track that has been switched away from is left to finish fading out, which removes the endless tug-of-war described above. The dip also takes ownership of the track and so cancels a fade-in still in progress. The restore then raises it as before. StopRollingSound still has no isSoundOn check and still stops the rolling effect whatever the setting, but it restores the theme track only while that track is current. Its summary comment has to say so.

With sound off, the track is still recorded and nothing plays. SetSound(true) then calls SwitchBG with the recorded track, or PlayMainSceneSound if nothing has been requested yet. So Awake still starts the main music on first launch, as its comment says. Toggling off and quickly on again clears playingBG, so the resume call goes ahead: the still-playing track keeps its volume and fades back in from there.

One small difference is that PlayGamePlaySound and PlayBonusGamePlaySound now index their arrays with GLOBAL.selectedTheme - 1 even when sound is off, because the track is recorded first. Callers set a valid theme before asking for gameplay music, so this only matters for an out-of-range theme, which would fail as soon as sound is on anyway.

Callers are unaffected in form. The public Play methods keep their names and signatures. A track that has to start is still played before the call returns, so checks such as instructionBG.isPlaying or bonusSceneBG[0].isPlaying right after the request still hold. The sound toggle keeps calling SetSound with the negated flag and now gets the scene's own music back.

The single loop in StopBGSounds over both per-theme arrays keeps its bound and its comment. It only swaps its bodies for the shared fade-out helper, so its requirement on array sizes stays the same. The file header needs mending because it says every track starts at 0 and fades in. It should now mention that tracks are remembered while sound is off, that a fading track is reclaimed from its current volume, and that each source runs one fade at a time.

Tests should pin down four cases. Switching main, then theme selection, then back to main in quick succession ends with mainBG playing and selectThemeBG stopped after the fades settle. Turning sound off and on after PlayGamePlaySound leaves the theme's gameplay track playing and mainBG silent. StopRollingSound after switching away from gameplay lets the gameplay track stop. Every Play method still reports its track as playing immediately.

@@ -1,13 +1,17 @@
 /*
  * Plays the game's music and effects through AudioSources assigned in the inspector, and exposes
  * itself through the static instance set in Awake. The on/off choice is stored in PlayerPrefs and
- * checked at the start of every Play method. Each background track starts at volume 0 and fades
- * in, while StopBGSounds fades out every other track that is playing, so switching tracks
- * cross-fades. Per-theme arrays are indexed with GLOBAL.selectedTheme - 1, and the rolling effect
- * lowers the current theme track while it plays.
+ * checked before anything is played; the background track a scene asks for is remembered even
+ * while sound is off, and turning sound on resumes it. Each background track starts at volume 0
+ * and fades in, while StopBGSounds fades out every other track that is playing, so switching
+ * tracks cross-fades; a track that is still fading out when it is asked for again rises from its
+ * current volume instead. Each source runs at most one fade at a time, the newest one. Per-theme
+ * arrays are indexed with GLOBAL.selectedTheme - 1, and the rolling effect lowers the current
+ * theme track while it plays.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour
 {
@@ -31,6 +35,16 @@
 		
 		public bool isSoundOn;
 		
+		// The background track the current scene asked for, remembered even while sound is off so
+		// that turning sound back on resumes it instead of always starting the main music.
+		AudioSource currentBG;
+		// The background track that is live as the current one, as opposed to tracks that are
+		// still fading out after a switch.
+		AudioSource playingBG;
+		// Every fade takes a new number for its source; a fade that finds a newer number has been
+		// replaced and ends, so one source never has two fades pulling its volume apart.
+		Dictionary<AudioSource,int> fadeIds=new Dictionary<AudioSource,int>();
+		
 		void Awake()
 		{
 		instance=this;
@@ -46,13 +60,21 @@
 			{
 				isSoundOn=true;
 				PlayerPrefs.SetInt("SLOT_GAME_SOUND", 1);
-				PlayMainSceneSound();
+				if(currentBG==null)
+				{
+					PlayMainSceneSound();
+				}
+				else
+				{
+					SwitchBG(currentBG);
+				}
 				
 			}
 			else
 			{
 				isSoundOn=false;
 				PlayerPrefs.SetInt("SLOT_GAME_SOUND", 0);
+				playingBG=null;
 				StopBGSounds();
 			}
 		}
@@ -78,150 +100,122 @@
 		}
 		public void PlayMainSceneSound()
 		{
-			if(!isSoundOn)
-			{
-				return;
-			}
-			// Returning when the track is already playing avoids restarting it and fading it in
-			// again from zero.
-			if(mainBG.isPlaying)
-			{
-				return;
-			}
-			// Other tracks fade out in parallel while this one fades in from volume 0.
-			StopBGSounds();
-			mainBG.Play();
-			mainBG.volume=0;
-			StartCoroutine(PlaySounds(mainBG,0.5f));
+			SwitchBG(mainBG);
 		}
 		
 		public void PlayThemeSelectionSceneSound()
 		{
-			if(!isSoundOn)
-			{
-				return;
-			}
-			if(selectThemeBG.isPlaying)
-			{
-				return;
-			}
-			StopBGSounds();
-			selectThemeBG.Play();
-			selectThemeBG.volume=0;
-			StartCoroutine(PlaySounds(selectThemeBG,0.5f));
+			SwitchBG(selectThemeBG);
 		}
 		
 		public void PlayInstructionSceneSound()
 		{
-			if(!isSoundOn)
-			{
-				return;
-			}
-			if(instructionBG.isPlaying)
-			{
-				return;
-			}
-			StopBGSounds();
-			instructionBG.Play();
-			instructionBG.volume=0;
-			StartCoroutine(PlaySounds(instructionBG,0.5f));
+			SwitchBG(instructionBG);
 		}
 		
 		public void PlayGamePlaySound()
 		{
-			if(!isSoundOn)
-			{
-				return;
-			}
 			// GLOBAL.selectedTheme is 1-based, so theme 1 uses gameplaySound[0].
-			if(gameplaySound[GLOBAL.selectedTheme-1].isPlaying)
-			{
-				return;
-			}
-			StopBGSounds();
-			gameplaySound[GLOBAL.selectedTheme-1].volume=0;
-			gameplaySound[GLOBAL.selectedTheme-1].Play();
-			StartCoroutine(PlaySounds(gameplaySound[GLOBAL.selectedTheme-1],0.5f));
+			SwitchBG(gameplaySound[GLOBAL.selectedTheme-1]);
 		}
 		
 		public void PlayBonusGamePlaySound()
 		{
-			if(!isSoundOn)
-			{
-				return;
-			}
-			if(bonusSceneBG[GLOBAL.selectedTheme-1].isPlaying)
-			{
-				return;
-			}
-			StopBGSounds();
-			bonusSceneBG[GLOBAL.selectedTheme-1].Play();
-			bonusSceneBG[GLOBAL.selectedTheme-1].volume=0;
-			StartCoroutine(PlaySounds(bonusSceneBG[GLOBAL.selectedTheme-1],0.5f));
+			SwitchBG(bonusSceneBG[GLOBAL.selectedTheme-1]);
 		}
 		
 		public void PlayDoubleUpSceneSound()
 		{
-			if(!isSoundOn)
-			{
-				return;
-			}
-			if(doubleUpBG.isPlaying)
-			{
-				return;
-			}
-			StopBGSounds();
-			doubleUpBG.Play();
-			doubleUpBG.volume=0;
-			StartCoroutine(PlaySounds(doubleUpBG,0.5f));
+			SwitchBG(doubleUpBG);
+		}
+		
+		void SwitchBG(AudioSource track)
+		{
+			// The request is remembered even with sound off, so SetSound(true) can resume it.
+			currentBG=track;
+			if(!isSoundOn)
+			{
+				return;
+			}
+			// Returning when the track is already the live one avoids restarting it and fading it
+			// in again from zero. A track that is only still fading out after an earlier switch is
+			// not the live one and is brought back below.
+			if(track==playingBG && track.isPlaying)
+			{
+				return;
+			}
+			playingBG=track;
+			// Other tracks fade out in parallel while this one fades in.
+			StopBGSounds(track);
+			if(!track.isPlaying)
+			{
+				// A silent track starts from volume 0; one that is still fading out keeps its
+				// current volume and rises again from there.
+				track.volume=0;
+				track.Play();
+			}
+			StartCoroutine(PlaySounds(track,BeginFade(track),0.5f));
 		}
 		
 		void StopBGSounds()
 		{
-			if(mainBG.isPlaying)
-			{
-				StartCoroutine(StopSound(mainBG));
-			}
-			if(instructionBG.isPlaying)
-			{
-				StartCoroutine(StopSound(instructionBG));
-			}
-			if(selectThemeBG.isPlaying)
-			{
-				StartCoroutine(StopSound(selectThemeBG));
-			}
-			if(doubleUpBG.isPlaying)
-			{
-				StartCoroutine(StopSound(doubleUpBG));
-			}
+			StopBGSounds(null);
+		}
+		
+		void StopBGSounds(AudioSource keep)
+		{
+			FadeOutBG(mainBG,keep);
+			FadeOutBG(instructionBG,keep);
+			FadeOutBG(selectThemeBG,keep);
+			FadeOutBG(doubleUpBG,keep);
 		
 			// One loop covers both per-theme arrays, so gameplaySound needs at least as many
 			// entries as bonusSceneBG.
 			for(int i=0;i<bonusSceneBG.Length;i++)
 			{
-				if(bonusSceneBG[i].isPlaying)
-				{
-					StartCoroutine(StopSound(bonusSceneBG[i]));
-				}
-				if(gameplaySound[i].isPlaying)
-				{
-					StartCoroutine(StopSound(gameplaySound[i]));
-				}
-			}
-			
-			
+				FadeOutBG(bonusSceneBG[i],keep);
+				FadeOutBG(gameplaySound[i],keep);
+			}
+		}
+		
+		void FadeOutBG(AudioSource track,AudioSource keep)
+		{
+			if(track!=keep && track.isPlaying)
+			{
+				StartCoroutine(StopSound(track,BeginFade(track)));
+			}
+		}
+		
+		int BeginFade(AudioSource source)
+		{
+			int id;
+			fadeIds.TryGetValue(source,out id);
+			id++;
+			fadeIds[source]=id;
+			return id;
+		}
+		
+		bool IsCurrentFade(AudioSource source,int id)
+		{
+			int current;
+			return fadeIds.TryGetValue(source,out current) && current==id;
 		}
 		
 
-		IEnumerator StopSound(AudioSource currentSound)
+		IEnumerator StopSound(AudioSource currentSound,int fadeId)
 		{
 			yield return new WaitForSeconds(0.1f);
 			// Lowers the volume by 0.1 every 0.1 s and stops the source once it reaches 0 or less,
-			// so a fade from full volume takes about a second.
+			// so a fade from full volume takes about a second. A newer fade on the same source
+			// ends this one and leaves the source playing.
+			if(!IsCurrentFade(currentSound,fadeId))
+			{
+				yield break;
+			}
 			if(currentSound.volume>0)
 			{
 				currentSound.volume-=0.1f;
-				StartCoroutine(StopSound(currentSound));
+				StartCoroutine(StopSound(currentSound,fadeId));
 			}
 			else
 			{
@@ -230,16 +224,16 @@
 			
 		}
 		
-		IEnumerator PlaySounds(AudioSource currentSound,float waitTime)
+		IEnumerator PlaySounds(AudioSource currentSound,int fadeId,float waitTime)
 		{
 			yield return new WaitForSeconds(waitTime);
-			// After the first wait (0.5 s from the Play methods), the volume rises by 0.1 every
-			// 0.15 s while it is below 1. A fade from 0 therefore takes roughly 0.5 + 10 × 0.15 =
-			// 2 s.
-			if(currentSound.volume<1)
+			// After the first wait (0.5 s from SwitchBG), the volume rises by 0.1 every 0.15 s while
+			// it is below 1. A fade from 0 therefore takes roughly 0.5 + 10 × 0.15 = 2 s. A newer
+			// fade on the same source ends this one.
+			if(IsCurrentFade(currentSound,fadeId) && currentSound.volume<1)
 			{
 				currentSound.volume+=0.1f;
-				StartCoroutine(PlaySounds(currentSound,0.15f));
+				StartCoroutine(PlaySounds(currentSound,fadeId,0.15f));
 			}
 			
 		}
@@ -279,39 +273,49 @@
 			PlaySpinButtonSound();
 			rolling.volume=100;
 			// Lowers the current theme's gameplay track toward about 0.4 while the rolling effect
-			// plays; StopRollingSound raises it again.
-			StartCoroutine(DecreaseGamePlaySoundVol(gameplaySound[GLOBAL.selectedTheme-1]));
+			// plays; StopRollingSound raises it again. Only the live background track is lowered,
+			// so a track that is fading out after a switch keeps fading.
+			AudioSource themeTrack=gameplaySound[GLOBAL.selectedTheme-1];
+			if(themeTrack==playingBG)
+			{
+				StartCoroutine(DecreaseGamePlaySoundVol(themeTrack,BeginFade(themeTrack)));
+			}
 			rolling.Play();
 			
 		}
-		IEnumerator IncreaseGamePlaySoundVol(AudioSource sounds)
+		IEnumerator IncreaseGamePlaySoundVol(AudioSource sounds,int fadeId)
 		{
 			yield return new WaitForSeconds(0.1f);
 			// Raises the volume by 0.1 every 0.1 s while it is below 0.9, so it ends near 0.9
-			// rather than at full volume.
-			if(sounds.volume<0.9f)
+			// rather than at full volume. A newer fade on the same track ends this one.
+			if(IsCurrentFade(sounds,fadeId) && sounds.volume<0.9f)
 			{
 				sounds.volume+=0.1f;
-				StartCoroutine(IncreaseGamePlaySoundVol(sounds));
-			}
-		}
-		IEnumerator DecreaseGamePlaySoundVol(AudioSource sounds)
+				StartCoroutine(IncreaseGamePlaySoundVol(sounds,fadeId));
+			}
+		}
+		IEnumerator DecreaseGamePlaySoundVol(AudioSource sounds,int fadeId)
 		{
 			yield return new WaitForSeconds(0.1f);
-			if(sounds.volume>0.4f)
+			if(IsCurrentFade(sounds,fadeId) && sounds.volume>0.4f)
 			{
 				sounds.volume-=0.1f;
-				StartCoroutine(DecreaseGamePlaySoundVol(sounds));
+				StartCoroutine(DecreaseGamePlaySoundVol(sounds,fadeId));
 			}
 		}
 		/// <summary>
-		/// Has no isSoundOn check, so it restores the theme track volume and stops the rolling
-		/// effect whatever the setting.
+		/// Has no isSoundOn check, so it stops the rolling effect whatever the setting. The theme
+		/// track volume is restored only while that track is the live background; a track that is
+		/// fading out or stopped is left alone.
 		/// </summary>
 		public void StopRollingSound()
 		{
 			//rolling sound
-			StartCoroutine(IncreaseGamePlaySoundVol(gameplaySound[GLOBAL.selectedTheme-1]));
+			AudioSource themeTrack=gameplaySound[GLOBAL.selectedTheme-1];
+			if(themeTrack==playingBG)
+			{
+				StartCoroutine(IncreaseGamePlaySoundVol(themeTrack,BeginFade(themeTrack)));
+			}
 			rolling.Stop();
 			
 		}
